When a point layer has no point size of its own, its size comes from the estimated plan spacing. That estimate is wrong for two ordinary layouts. Points along a straight east-west or north-south line, and stacks of samples at a few widely separated locations, both come out as 1.0 however far apart they are. The estimate should reflect the real distance to the nearest different plan position in these cases, without becoming slow on large or lopsided sets. Evenly spread points should keep their present result, and points that all share one position should still give 1.0.

EstimateSpacing puts the points in a square grid, takes a sample of them, finds each sample's nearest neighbour in plan and returns the median of those distances. The search looks only at the three by three block of cells around the sample. A sample with nothing usable in that block is silently left out, and if every sample is left out the method returns 1.0, the same value a single point gets. So 1.0 can mean either a real spacing of one or a failed search.

The first failure comes from the cell size. It is twice the square root of width times height over the point count, with the product floored at 1e-9. Take eleven points at x = 0, 10, up to 100, all at y = 0. The area is zero, so the floor applies and the cell side is about 1.9e-5. The neighbour ten units away is hundreds of thousands of cells off, no sample finds anything, and the answer is 1.0 instead of 10.

The second failure is the fixed reach, and it appears even when the area is healthy. Take four locations at the corners of a 100 by 100 square with 25 samples stacked at each, differing only in z. The cell side is sqrt(10000/100) * 2 = 20, so the next location is five cells away. The nine cells around a sample hold only coincident points, which the 1e-9 test rightly ignores. Every sample is dropped and the result is again 1.0, where 100 is right.

There is a quieter inaccuracy in the same search. A neighbour inside the block is accepted at whatever distance it has, and a diagonal one can be well over one cell side away. A point just outside the block may be nearer, since a cell two steps off is only guaranteed to be at least one side away. In uneven sets the value found is therefore sometimes not the nearest distance at all. A search that knows when it may stop settles this together with the dropped samples.

This matters because the estimate becomes the effective point size of any layer without a positive size of its own, and that size drives the point tiles and the amount by which layer bounds are inflated. A profile line with ten-unit spacing is drawn with one-unit squares today, which leaves most of the line looking empty. Layers that state their size never reach this code and are not affected.

I fix the two causes separately. For the cell size, I add a second estimate: the longer side of the extent divided by the point count. The larger of the two is doubled. For the eleven points that is 100/11 * 2, about 18.2, so the neighbour at ten units is in the same cell or the next one. The linear figure exceeds the areal one only when the extent is more than n times as long as it is wide, so ordinary spreads keep exactly the cell size they have now.

For the reach, I search ring by ring outwards from the sample's cell. Any cell outside ring r is at least r cell sides away, so once the best distance is no more than r * h, nothing further out can beat it and the search ends. In the stacked example the rings up to four find only coincident points, ring five meets the neighbouring corners at 100, and since 100 is not more than 5 * 20 it stops there. The median of those samples is 100.

I considered simply enlarging the block, say to five by five or more. That moves the limit without removing it, and makes every ordinary lookup pay for the rare one. Falling back to a full scan for samples that find nothing would work for the dropped ones, but it would leave the slightly wrong neighbours in place and keep two search paths. The expanding ring handles all three with one rule, and for evenly spread data it ends after ring one, so it visits the same nine cells as today.

An unbounded ring would be a trap, though. If all points coincide there is nothing to find, and the search would never end. I therefore take the lowest and highest occupied cell index along each axis once, and stop at the last ring that can still touch that range. Points that all share one position occupy a single cell, so the search ends at ring zero with no distance and the method returns 1.0 as before.

Cost also deserves care on lopsided sets. On a line with many points, a full ring has about 8r cells and almost all of them lie off the line, so walking them all would grow with the square of the ring count. I clip each side of the ring to the occupied range, so a sample visits at most the cells inside that range. With the new lower limit on the cell side, that number stays in proportion to the number of points, even when a sample has to look across the whole extent.

Coordinates that are not finite need explicit handling now. At present such a point ends up in some cell and does no harm, because its distance fails the comparison. With an occupied range, converting a NaN to a cell index could stretch that range enormously and with it the number of rings. I leave these points out of the grid and skip them as samples. They contribute no distance today either, so this loses nothing.

Several things stay put. The sampling stride, the 1e-9 threshold for coincident points and the choice of the middle element after sorting are all kept. A 50 by 50 lattice with spacing 2 has a 98 by 98 extent, so the cell side is 3.92 under both versions, ring one finds 2, and 2 is within 3.92, so the result is 2 as it is now. The comment at the fallback has to change, because sparse clusters no longer end up there.

The visible effect is that some packs will look different. Line layouts and stacked locations without an explicit size get larger tiles and wider layer bounds, and irregular sets may shift a little, because samples that used to be dropped now count towards the median. That is the purpose, but any existing check that relies on a default size of 1 for points in a row would need a look.

Tests should pin the eleven-point line at 10, both along x and along y, and the four stacked corners at 100. Two points at (0, 0) and (10, 0) should give 10, which also covers a distance exactly equal to the cell side. The lattice should still give 2 and a set of identical points 1.0. One more case with a NaN coordinate among regular points should finish promptly and ignore that point. Together these cover the cell size, the reach, the stopping rule and the fallback.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Median nearest-neighbour distance in plan, estimated from about 400 sample points against
-    /// a grid whose cell size (~2 average spacings) keeps each lookup to a handful of cells.
+    /// a grid of ~2 average spacings per cell. Each lookup widens ring by ring until no nearer
+    /// point can be left, so lines of points and far-apart stacks are measured as well.
     /// </summary>
     public static double EstimateSpacing(double[] xyz)
     {
@@ -17,46 +18,104 @@
             return 1.0; // a single point has no spacing
         var b = ShareBounds.Of(xyz);
         // Cell size is twice the spacing a uniform spread would give; e.g. a 100 x 100 extent with
-        // 2500 points gives sqrt(10000/2500) * 2 = 4.
-        double h = Math.Max(Math.Sqrt(Math.Max(b.Width * b.Height, 1e-9) / n) * 2.0, 1e-6);
+        // 2500 points gives sqrt(10000/2500) * 2 = 4. Points on a line span next to no area, so the
+        // longer side shared out among the points sets a lower limit; e.g. 11 points over a
+        // 100 x 0 extent give 100/11 * 2 = 18.2.
+        double areal = Math.Sqrt(Math.Max(b.Width * b.Height, 1e-9) / n);
+        double linear = Math.Max(b.Width, b.Height) / n;
+        double h = Math.Max(Math.Max(areal, linear) * 2.0, 1e-6);
         var grid = new Dictionary<(long Ix, long Iy), List<int>>();
         for (int i = 0; i < n; i++)
         {
-            var key = ((long)Math.Floor(xyz[3 * i] / h), (long)Math.Floor(xyz[3 * i + 1] / h));
+            double x = xyz[3 * i], y = xyz[3 * i + 1];
+            // A point without a finite plan position has no distance to anything, and its cell
+            // index would stretch the range the ring search runs through.
+            if (!double.IsFinite(x) || !double.IsFinite(y)) continue;
+            var key = CellOf(x, y, h);
             if (!grid.TryGetValue(key, out var cell))
                 grid[key] = cell = new List<int>();
             cell.Add(i);
         }
+        var range = CellRange(grid.Keys);
         // About 400 samples whatever n is; e.g. n = 10000 gives stride 25.
         int stride = Math.Max(1, n / 400);
         var distances = new List<double>();
         for (int i = 0; i < n; i += stride)
         {
             double x = xyz[3 * i], y = xyz[3 * i + 1];
-            long ix = (long)Math.Floor(x / h), iy = (long)Math.Floor(y / h);
-            double best = double.PositiveInfinity;
-            // Only the 3 x 3 cells around the sample are searched, so a neighbour farther than one
-            // cell away is never found and that sample is dropped.
-            for (int a = -1; a <= 1; a++)
-                for (int c = -1; c <= 1; c++)
-                    if (grid.TryGetValue((ix + a, iy + c), out var cell))
-                        foreach (int j in cell)
-                            if (j != i)
-                            {
-                                double d = Math.Sqrt(Sq(xyz[3 * j] - x) + Sq(xyz[3 * j + 1] - y));
-                                // Coincident points (distance at most 1e-9) are ignored so
-                                // duplicates do not pull the median to zero.
-                                if (d > 1e-9 && d < best) best = d;
-                            }
+            if (!double.IsFinite(x) || !double.IsFinite(y)) continue;
+            double best = NearestDistance(xyz, i, h, grid, range);
             if (double.IsFinite(best)) distances.Add(best);
         }
-        // Every sample may lack a neighbour within reach, for example with sparse clustered
-        // points; fall back to the same default as a single point.
+        // No sample has a distance when all points share one position or no sampled position is
+        // finite; fall back to the same default as a single point.
         if (distances.Count == 0) return 1.0;
         distances.Sort();
         return distances[distances.Count / 2];
     }
     private static double Sq(double v) => v * v;
+
+    /// <summary>Grid cell of a plan position, for square cells of side h.</summary>
+    private static (long Ix, long Iy) CellOf(double x, double y, double h) =>
+        ((long)Math.Floor(x / h), (long)Math.Floor(y / h));
+
+    /// <summary>Lowest and highest occupied cell index along each axis.</summary>
+    private static (long X0, long Y0, long X1, long Y1) CellRange(IEnumerable<(long Ix, long Iy)> cells)
+    {
+        long x0 = long.MaxValue, y0 = long.MaxValue, x1 = long.MinValue, y1 = long.MinValue;
+        foreach (var (ix, iy) in cells)
+        {
+            x0 = Math.Min(x0, ix); x1 = Math.Max(x1, ix);
+            y0 = Math.Min(y0, iy); y1 = Math.Max(y1, iy);
+        }
+        return (x0, y0, x1, y1);
+    }
+
+    /// <summary>
+    /// Plan distance from point i to the nearest point at a different position; infinite when
+    /// every point coincides with it.
+    /// </summary>
+    private static double NearestDistance(double[] xyz, int i, double h,
+        Dictionary<(long Ix, long Iy), List<int>> grid, (long X0, long Y0, long X1, long Y1) range)
+    {
+        double x = xyz[3 * i], y = xyz[3 * i + 1];
+        var (ix, iy) = CellOf(x, y, h);
+        // The last ring that still touches the occupied range.
+        long last = Math.Max(Math.Max(ix - range.X0, range.X1 - ix), Math.Max(iy - range.Y0, range.Y1 - iy));
+        double best = double.PositiveInfinity;
+        for (long r = 0; r <= last; r++)
+        {
+            foreach (var key in RingCells(ix, iy, r, range))
+                if (grid.TryGetValue(key, out var cell))
+                    foreach (int j in cell)
+                    {
+                        double d = Math.Sqrt(Sq(xyz[3 * j] - x) + Sq(xyz[3 * j + 1] - y));
+                        // The point itself and coincident points (distance at most 1e-9) are
+                        // ignored so duplicates do not pull the median to zero.
+                        if (d > 1e-9 && d < best) best = d;
+                    }
+            // Cells outside ring r are at least r * h away, so nothing there can be nearer.
+            if (best <= r * h) break;
+        }
+        return best;
+    }
+
+    /// <summary>Cells exactly r steps away from cell (ix, iy), clipped to the occupied range.</summary>
+    private static IEnumerable<(long Ix, long Iy)> RingCells(long ix, long iy, long r,
+        (long X0, long Y0, long X1, long Y1) range)
+    {
+        long step = Math.Max(1, 2 * r); // from one side straight to the opposite one
+        // Lower and upper side with the corners; for r = 0 this is the centre cell, once.
+        for (long cy = iy - r; cy <= iy + r; cy += step)
+            if (cy >= range.Y0 && cy <= range.Y1)
+                for (long cx = Math.Max(range.X0, ix - r); cx <= Math.Min(range.X1, ix + r); cx++)
+                    yield return (cx, cy);
+        // Left and right side without the corners.
+        for (long cx = ix - r; cx <= ix + r; cx += step)
+            if (cx >= range.X0 && cx <= range.X1)
+                for (long cy = Math.Max(range.Y0, iy - r + 1); cy <= Math.Min(range.Y1, iy + r - 1); cy++)
+                    yield return (cx, cy);
+    }
 
     /// <summary>Unsigned area of the plan-view projection of a 3-D triangle (x/y only).</summary>
     public static double PlanArea(double x0, double y0, double x1, double y1, double x2, double y2) =>
